The rejected and QA views can only be fully rebuilt from a fresh download batch. If the user's account relationships change between downloads, the rejected reports keep the old relationships, which their permission checks read, until the next batch arrives. The last rejected list is not kept anywhere, so the partial refreshes cannot help with that side.

The client library should be able to rebuild all report views on request from the reports it already holds, applying the current relationships and user id, under the same preconditions as a normal grind. Grinding a download must go on working as it does today.

Grind is the only place where the rejected reports get their relationships and user id. It takes them from downloadBatch.RejectedReports, passes them through LinkReportsToRelationships, builds the temporary views, reconciles the long-lived ones, and then hands the two QA lists to GrindQA. Once it returns, the manager has no reference of its own to the rejected list. The batch is an argument, and nothing in the method stores that part of it.

That matters because the stamping copies a reference at one moment. If TransAccountManager.UserRelationships later gives a different object, the rejected reports still point at the earlier one. The header comment says the partial grinds redo only the QA side, so they leave this untouched. The only cure today is another download, although the reports themselves have not changed and are still in memory inside the views.

Take a batch with three rejected reports, ground while UserRelationships is an object I call R1. All three carry R1. The property then starts returning R2. Under the present lines the three reports stay on R1 until a new batch comes through Grind. With the new lines the manager still holds that list, so a call to Regrind runs the three reports through LinkReportsToRelationships again, they carry R2, and the rejected views are built and reconciled after that.

I keep the list in a field beside the rejected views and move the body of Grind into a private method, GrindLists, which takes the three lists. Grind feeds it from the batch, and Regrind feeds it from the fields. I prefer this to keeping the whole DownloadBatch. A partial grind replaces one QA list, so a saved batch would bring back an older QA list than the one the views now show. Reading qaReports and qaManagementReports at the time of the call uses whatever the latest grind left there. I also prefer it to a partial grind for rejected reports alone, since changed relationships concern both sides at once.

The two precondition checks stay at the top of the shared body, so Regrind refuses to run in the same situations as Grind, and before any report or view is touched. The list is stored only after linking succeeds, so a null list fails at GetArrayList and does not replace a good one. The log text for Grind is unchanged, and its entry is still flushed only on success. Regrind writes its own started message, so the two can be told apart in the log. One tiny shift is that the batch's properties are now read before the checks, which makes a difference only for a null batch combined with a failed precondition, and that call throws either way.

If Regrind runs before any grind, the rejected field is an empty KeyedList, so there are zero rejected reports to stamp and the views are built from nothing. That is harmless and needs no special case. The other limit is the user: the kept lists belong to whoever was signed in when they were fetched, so Regrind is meant for the same user, and its summary says so. Managers creates the ReportManager and destroys it, so a new sign-in probably starts with a fresh one, but that is worth checking before anyone calls this across a change of user.

Regrind reconciles the views against the same report objects they already contain. The partial grinds already do this with the QA list they reuse, so the QA side should cope. DeltaViews for the rejected side probably behaves the same way, but I want that confirmed. A report that other code has dropped from a view since the last grind would also reappear until the next download, which follows from rebuilding out of kept data. The method is internal, like Grind, so it adds nothing to the public surface.

A test should grind a batch with a few rejected reports, switch the relationships, call Regrind, and assert that each report carries the new object and that the rejected view holds the same reports as before. A second case should replace one QA list through a partial grind first and check that Regrind uses the replacement. A third should call Regrind with the user id at -1 and expect an exception and untouched views.

@@ -6,8 +6,9 @@
  * documents, stops the submitter and clears Word. Grind takes a download batch, stamps each
  * rejected and QA report with the user's relationships and id, builds temporary views and
  * reconciles the long-lived view objects with them. The partial grinds redo only the QA side: they
- * swap in one freshly fetched list and reuse the other list kept from the last grind. The factory
- * methods only fill in handler fields; the caller runs each handler.
+ * swap in one freshly fetched list and reuse the other list kept from the last grind. Regrind
+ * rebuilds both sides from the kept lists alone, without a download. The factory methods only fill
+ * in handler fields; the caller runs each handler.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,11 @@
 		/// rejectedReportsView to DeltaViews.
 		/// </summary>
 		private DynamicReportViews dynamicViews = new DynamicReportViews();
+		/// <summary>
+		/// The rejected reports of the last grind, kept so that Regrind can link them again and
+		/// rebuild their views. Starts empty.
+		/// </summary>
+		internal KeyedList rejectedReports = new KeyedList();
 
 		// QA work flow
 		private ReportQAPoolView qaPoolView = new ReportQAPoolView();
@@ -236,6 +242,28 @@
 		internal void Grind(DownloadBatch downloadBatch)
 		{
 			LogEntry logEntry = Log.createLogEntry("ReportManager Grind started...");
+			GrindLists(downloadBatch.RejectedReports, downloadBatch.QAReports, downloadBatch.QAManagementReports);
+			// Reached only on success; an exception skips the flush of this log entry.
+			logEntry.Flush("completed");
+		}
+
+		/// <summary>
+		/// Rebuilds all views from the lists kept from earlier grinds, without a download. Meant
+		/// for the same user after the relationships have changed; it throws when Grind would.
+		/// </summary>
+		internal void Regrind()
+		{
+			LogEntry logEntry = Log.createLogEntry("ReportManager Regrind started...");
+			// The QA lists may be newer than the rejected one, if a partial grind came in between.
+			GrindLists(this.rejectedReports, this.qaReports, this.qaManagementReports);
+			logEntry.Flush("completed");
+		}
+
+		/// <summary>
+		/// Links the reports to the current user and rebuilds every view, for Grind and Regrind.
+		/// </summary>
+		private void GrindLists(KeyedList rejectedReports, KeyedList qaReports, KeyedList qaManagementReports)
+		{
 			// Both checks run before any report or view is touched, so a grind that throws leaves
 			// every view as it was. A UserId of -1 counts as unset.
 			if (TransAccountManager == null)
@@ -245,17 +273,17 @@
 
 			// Linking happens before building, so the reports already carry the user's data when
 			// they are placed in views.
-			LinkReportsToRelationships(downloadBatch.RejectedReports.GetArrayList(), TransAccountManager.UserRelationships, Managers.UserId);
+			LinkReportsToRelationships(rejectedReports.GetArrayList(), TransAccountManager.UserRelationships, Managers.UserId);
+			// Kept for the next Regrind, which passes the field itself back in.
+			this.rejectedReports = rejectedReports;
 			ReportViewBuilder builder = new ReportViewBuilder();
-			builder.BuildTempViews(downloadBatch.RejectedReports, DynamicViews.Views);
+			builder.BuildTempViews(rejectedReports, DynamicViews.Views);
 			// No code here replaces the view objects themselves, so references obtained through
 			// the properties stay valid across grinds.
 			builder.DeltaViews(RejectedReportsView, DynamicViews);
 
 			// The QA side runs last, through the same GrindQA path that the partial grinds use.
-			GrindQA(downloadBatch.QAReports, downloadBatch.QAManagementReports);
-			// Reached only on success; an exception skips the flush of this log entry.
-			logEntry.Flush("completed");
+			GrindQA(qaReports, qaManagementReports);
 		}
 
 		/// <summary>
